When a message arrives in several pieces, the buffer cannot take the next piece without losing what is still unread. Loading new data replaces everything and starts reading from the beginning, so callers must rescue the leftover bytes and join them by hand.

Let callers add further bytes behind the unread ones and continue reading in order. Bytes already read need not be kept, so a long-lived buffer does not grow endlessly. After such an addition, going back to the start means the first byte that was unread at that time. Loading that replaces the content must behave as today.

The only operation here that loads data into an existing buffer is InsertBytes, and it is a replacement. It allocates a fresh array of validBytes elements, points m_inputArray at it, sets m_length to the same number, copies the input in and calls Reset, which puts m_pointer at 0. Its own comment admits the consequence: reading starts over from the new data even if the old data was not fully read. Whatever lay between m_pointer and m_length is then unreachable.

That is fine when each load is a complete message. It is awkward for data that arrives in chunks, because a chunk boundary can fall anywhere. The comments speak of received bytes, so this is probably a common case for the class. A caller holding half a message has to take the rest out, build a larger array, copy both parts and load the result. The buffer already knows its pointer and length, so that joining belongs here.

Take a buffer loaded with 0, 4, 10, 11 where the first two bytes have been read. m_pointer is 2, m_length is 4, and 10 and 11 are still waiting. The next chunk is 12, 13. With InsertBytes the array becomes 12, 13, m_length becomes 2 and m_pointer becomes 0, so the next byte read is 12 and the two waiting bytes are lost. With the new AppendBytes, remaining is 2, the joined array is 10, 11, 12, 13, m_length is 4 and m_pointer is 0. The next byte read is 10, and the order is unbroken.

I want a separate method rather than a change to InsertBytes. Replacing the content is documented behaviour, and callers probably rely on it to discard an old message before loading a new one. A boolean parameter on InsertBytes would also work, but a bare true at a call site says little about what happens to the unread bytes. A distinct name with the same two parameters reads better and leaves every existing call alone.

The main design question is what to do with bytes that were already read. Keeping them would let Reset return to the very first byte ever loaded, but a buffer fed for the life of a connection would then grow with all the traffic it has seen, and each append would copy all of it again. Copying only the range from m_pointer to m_length bounds the array by the unread bytes plus the new chunk. The price is that Reset afterwards goes to the first byte that was unread at the time of the append. In the example, calling Reset later leads back to 10, not to 0. I accept that and state it on both methods.

A buffer created without data has to work too. There m_inputArray is null while remaining is 0, so the copy of the old part sits behind a check for remaining greater than 0. Appending 1, 2, 3 to such a buffer gives an array of those three bytes with m_length 3. The same path serves a buffer that was read to its end: nothing is carried over, and the result equals what InsertBytes would give.

Bad arguments deserve some thought, because here there is unread data to protect. InsertBytes sets its fields before it copies, so a validBytes larger than the input throws with the old content already gone. For an append I build the joined array in a local variable and assign the fields only after both copies succeed. Array.Copy still rejects a null input or a count beyond the input's length, and a negative count fails either at the allocation or at the copy of the old part. In each case the buffer keeps its array, length and pointer. I leave the order in InsertBytes as it is, since that is a different matter.

Several comments stop being true once read bytes can be dropped. The one on m_inputArray says all received bytes are stored there, and the one on Size says it can provide the count of all received bytes. Both need the qualification. OriginalData hands out the internal array so that a caller's changes are seen by later reads. Since loading or appending swaps that array for another, a reference taken earlier no longer has that effect, which is worth saying there.

A zero count needs no special branch. It copies nothing new and merely drops the bytes already read, consistent with every other append. An early return would make the meaning of Reset depend on whether the chunk happened to be empty, which is harder to explain.

Tests should pin the split message above, checking that 10, 11, 12, 13 come out in that order, and that Reset then leads back to 10. They should also cover appending to an empty buffer and to a fully read one, a validBytes smaller than the input so that trailing bytes are ignored, and an oversized validBytes that throws while the unread bytes stay readable. One more case should confirm that InsertBytes still discards unread data.

@@ -13,7 +13,8 @@
     public class ByteBuffer
     {
         /// <summary>
-        /// All recieved bytes are stored here.
+        /// Recieved bytes are stored here. Bytes which were already read are dropped
+        /// when more data is appended.
         /// </summary>
         private byte[] m_inputArray;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns the internal array itself, so changes made by the caller are seen by later
-        /// reads.
+        /// reads. Both <see cref="InsertBytes"/> and <see cref="AppendBytes"/> replace the array,
+        /// so a reference taken before such a call no longer affects what is read.
         /// </summary>
         public byte[] OriginalData
         {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Size of internal buffer. It can provide count of all recieved bytes.
+        /// Size of internal buffer. It can provide count of all recieved bytes, except for those
+        /// which were already read when <see cref="AppendBytes"/> was called.
         /// </summary>
         public int Size
         {
@@ -118,7 +121,41 @@
             m_inputArray = new byte[m_length = validBytes];
             Array.Copy(inputArray, m_inputArray, validBytes);
             // Reading starts over from the first byte of the new data, even if the old data was
-            // not fully read.
+            // not fully read. AppendBytes keeps the unread part instead.
+            Reset();
+        }
+
+        /// <summary>
+        /// Adds array of bytes behind the bytes which were not read yet, so reading continues
+        /// over the border of both parts. Useful when one message is recieved in more pieces.
+        /// </summary>
+        /// <remarks>
+        /// Bytes which were already read are dropped, so the buffer does not grow with every call.
+        /// <see cref="Reset"/> then returns to the first byte which was unread before this call.
+        /// If an exception is thrown, content of the buffer stays unchanged.
+        /// </remarks>
+        /// <param name="inputArray">Array of bytes.</param>
+        /// <param name="validBytes">Count of bytes taken from the start of the array.</param>
+        public void AppendBytes(byte[] inputArray, int validBytes)
+        {
+            var remaining = m_length - m_pointer;
+            var joinedArray = new byte[remaining + validBytes];
+
+            // The internal array is null on a buffer created without data, but then nothing
+            // remains either.
+            if (remaining > 0)
+            {
+                Buffer.BlockCopy(m_inputArray, m_pointer, joinedArray, 0, remaining);
+            }
+
+            // Throws if validBytes is larger than the input array.
+            Array.Copy(inputArray, 0, joinedArray, remaining, validBytes);
+
+            // Fields are assigned only after both copies succeeded, so unread data is not lost
+            // because of a wrong argument.
+            m_inputArray = joinedArray;
+            m_length = joinedArray.Length;
+            // The first unread byte is now at the start of the new array.
             Reset();
         }
 
@@ -220,6 +257,10 @@
         /// <summary>
         /// Sets the pointer to the start of the responseBuffer.
         /// </summary>
+        /// <remarks>
+        /// After <see cref="AppendBytes"/> the start is the first byte which was unread at the
+        /// time of that call. Bytes read before it cannot be reached again.
+        /// </remarks>
         public void Reset()
         {
             m_pointer = 0;
